Sending a mail lets the caller name recipients in one place only, so everybody who gets the message is a direct recipient and sees everybody else. There is no way to copy somebody in, openly or hidden from the other recipients, short of sending a second mail. Callers should be able to give optional lists of carbon copy and blind carbon copy addresses. Blank entries in these lists should be ignored, and somebody already receiving the mail should not be addressed a second time. Existing calls must keep working as they do, and a main recipient stays required.

Send takes a single `to` string and hands it to `message.To.Add(to)`. That is the only recipient collection it fills, and no parameter leads to the CC or Bcc collection of MailMessage. The string overload of Add does accept several addresses separated by commas, so a caller can reach more than one person today, but each of them lands in the To header and is shown to all the others. The gap is therefore not the number of recipients but their role: a copy for information, or a hidden copy for an archive mailbox, cannot be expressed.

The natural place for this is the end of the parameter list. `files` is already an optional IList<string> defaulting to null, so `cc` and `bcc` follow the same shape, and a call that stops at `files` or earlier compiles unchanged and passes null for both. I prefer this to a second method, which would have to repeat the whole setup or turn the present one into a forwarder. I also prefer lists to comma-joined strings. A display name may itself contain a comma, and with a list the caller never has to join anything. The consequence is that each entry holds exactly one address, unlike `to`, so I say that in a comment above the method.

Both lists need the same treatment, so one private helper, AddCopies, fills whichever collection it is given. A null list returns at once. Blank entries are skipped, because such lists are probably often built from optional form fields or settings, and constructing a MailAddress from an empty string throws. Losing an entire mail over an empty optional field would be a poor trade. A non-blank entry that is malformed is different: it still throws from the MailAddress constructor. The header comment says that an exception while setting up the message gives "FAIL", and that is the right answer here, since silently dropping a mistyped copy address would hide the mistake.

Overlap between the lists needs a decision. Somebody may be in `to` and again in `cc`, or in both copy lists. Before adding an entry, the helper looks through To, CC and Bcc together and skips an address that is already there. It compares the Address property rather than the whole MailAddress, so a different display name does not make the same mailbox look new, and it ignores case. Because `to` goes in first, then `cc`, then `bcc`, the most visible role wins: somebody named openly stays open. The addresses within `to` are not compared with each other, as that would alter what present calls produce.

Take two mailboxes, A and B, where A should receive the mail and B should get a hidden copy. Under the present lines the only single-call choice is `to` set to A and B joined by a comma, which gives To two entries and reveals B to A. With the new lines the caller passes A as `to` and a list holding B as `bcc`; To has one entry, Bcc has one, and MailMessage does not write blind recipients into the headers that go out. If `to` is A and `cc` holds A in capitals, a blank string and B, the CC collection ends up with B alone.

Some things stay as they are on purpose. A main recipient is still required, so a mail with only copies is not made possible. The header comment describes the method's optional parts as SSL and attachments, which would be incomplete, so it gains the copies.

A test should pin down the collections rather than the delivery, probably against a local SMTP listener that records recipients: a call without the new arguments yields only the `to` recipients, a blind recipient appears in the envelope but not in the headers, blanks vanish, an address repeated across roles is addressed once, and a malformed copy address returns "FAIL".

@@ -1,5 +1,6 @@
 /*
- * Sends one HTML e-mail through SMTP with login credentials, optional SSL and attachments. It
+ * Sends one HTML e-mail through SMTP with login credentials, optional SSL, attachments and
+ * copies (open or blind) to further recipients. It
  * reports a validation message when required fields are blank, "SUCCESS" once sending has started,
  * or "FAIL" when setting up the message throws.
  */
@@ -11,7 +12,10 @@
     using System.Net.Mail;
     using System.Text;
     public class Email {
-        public static string Send(string smtp, int port, string username, string password, bool ssl, string nick, string to, string subject, string body, IList<string> files = null) {
+        // cc and bcc are optional and hold one address per entry, with or without a display name.
+        // Recipients in cc are visible to everyone who gets the mail, those in bcc are not.
+        // They come in addition to "to", which is still required.
+        public static string Send(string smtp, int port, string username, string password, bool ssl, string nick, string to, string subject, string body, IList<string> files = null, IList<string> cc = null, IList<string> bcc = null) {
             MailMessage message = null;
             SmtpClient smtpClient = null;
             try {
@@ -29,6 +33,9 @@
                 smtpClient.EnableSsl = ssl;
                 message.From = new MailAddress(string.Format("\"{0}\" <{1}>", nick, username));
                 message.To.Add(to);
+                // The order matters: an address named more than once keeps its most visible role.
+                AddCopies(message, message.CC, cc);
+                AddCopies(message, message.Bcc, bcc);
                 message.Subject = subject;
                 message.Body = body;
                 message.IsBodyHtml = true;
@@ -58,5 +65,25 @@
             }
             return "FAIL";
         }
+
+        // Adds the addresses to target, which is the CC or Bcc collection of message. Blank entries
+        // and addresses that the message already goes to are skipped; a malformed address throws.
+        private static void AddCopies(MailMessage message, MailAddressCollection target, IList<string> addresses) {
+            if (addresses == null) {
+                return;
+            }
+            foreach (var item in addresses) {
+                if (string.IsNullOrWhiteSpace(item)) {
+                    continue;
+                }
+                var address = new MailAddress(item.Trim());
+                // Compare the bare address, so that a different display name makes no difference.
+                var known = message.To.Concat(message.CC).Concat(message.Bcc)
+                    .Any(m => string.Equals(m.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+                if (!known) {
+                    target.Add(address);
+                }
+            }
+        }
     }
 }
